Sound effects come from a pool, so each play reuses an object that an earlier play has already set up. A plain `Play` call never resets that object's follow target. If the object last served a `PlayAtTransform` call with `follow` set, the new sound keeps moving with that old transform, even though a plain play should not be tied to any object. Every play path should start from a clean follow state. The volume formula also appears in four places, and the fix should keep all of them in agreement.

There are three play entry points, and each one builds its pooled `SoundEffect` by hand. Each takes an object from `m_soundEffectPool` and fills in default audio settings if the track has none. Each then sets `IgnoreTimescale`, sets `Volume` to zero when muted or to `track.volume * m_volume` otherwise, and calls `soundEffect.Play(track)`. `PlayAtPosition` and `PlayAtTransform` also fetch the object's `FollowTransform` through `GetOrAddComponent`. `PlayAtPosition` sets its target to null. `PlayAtTransform` sets it to the given transform or to null, depending on `follow`. Both comments say why: a reused object may still carry an old target.

The plain `Play` method never looks at `FollowTransform`. Because the pool hands back used objects, the state the other two methods guard against reaches `Play` unchecked. Suppose a call to `PlayAtTransform(footsteps, enemy, follow: true)` finishes and its effect goes back to the pool. A later `Play(uiClick)` can then receive that same object. Its `FollowTransform.Target` is still `enemy`, so the click sound is dragged along with the enemy for as long as it plays. If the track's settings are spatial, the player hears it from there. With the fix, that same `Play(uiClick)` clears the target to null before playback, so nothing moves the object.

The root cause is that each method decides on its own which leftover state to reset, and one of them forgot. Adding a single line to `Play` would fix today's symptom. It would still leave three copies of the setup that can drift apart again, and the drift has already happened once. I would rather move the shared preparation into one private method that takes the track and the follow target wanted for this play. That method takes an object from the pool, applies the default settings, sets the follow target, sets `IgnoreTimescale`, and sets the volume. Each public method then only adds what is specific to it: a position for `PlayAtPosition`, the transform's current position for `PlayAtTransform`, and nothing for `Play`. The reset then cannot be skipped by one path and not another.

Inside that method I do not want to attach a `FollowTransform` to every effect just to write null into it. A plain `Play` today never adds the component. Adding it on every sound would put a component on objects that have never followed anything. So the method first checks with `GetComponent<FollowTransform>()` whether the object already has one. If so, it writes the wanted target, null or not, which clears stale state. If the object has no component and a real target is wanted, it calls `GetOrAddComponent` as the file already does. If there is no component and no target, nothing needs to happen, because nothing can move the object.

For `PlayAtPosition` this is a small change in behaviour. A fresh pooled object no longer gets an empty `FollowTransform` added. The existing comment says a null target keeps the object where it is. A missing component should therefore behave the same as a component with a null target, though I should check that nothing else expects the component to always be present after a positional play. `PlayAtTransform` with `follow` set still ends with a component whose target is the given transform, as before.

The volume expression appears in `UpdateVolume` and in all three play methods. The one in `UpdateVolume` has extra parentheses but gives the same value. Since I am pulling the play-time setup into one place, I also want a small private method that returns the effect volume for a track. Both the setup path and `UpdateVolume` can then use it. The value for an active effect after a volume or mute change can then never differ from the value it got when it started. With track volume 0.5 and player volume 0.8, both paths give 0.4 unmuted and 0 muted, exactly as today.

Order matters in one way: the volume must be set before `soundEffect.Play(track)`, because the existing comment says `Play` copies other source settings but not volume. The new setup method sets volume before returning, and each caller sets its position and then calls `Play`. Volume and position are therefore in place before playback starts, as now. In `PlayAtTransform` the follow target used to be set before the default settings were applied. Now it is set after them but still before the position and before `Play`. Nothing in those lines depends on the order of those two steps.

The default-settings behaviour stays as it is. The track still receives `m_defaultAudioSettings` in place when its `audioSettings` is null. I am moving the comment that explains this, and the comment about volume, into the shared method so they stay next to the code they describe. I am shortening the comments in the public methods so they describe only what each method adds, and none of them is left claiming a reset that now happens elsewhere.

Mute handling keeps working the same way. `Mute` and `HandleVolumeChanged` both still call `UpdateVolume`. That method still walks only the active objects and now calls the shared volume method with each effect's own `AudioTrack`. Effects already back in the pool are still skipped, so the comment there stays true.

Callers are unaffected. `AudioManager` forwards to `Play`, `PlayAtPosition` and `PlayAtTransform` with the same arguments, and the signatures and the returned `SoundEffectHandle` stay the same. Scene loading and the tests only toggle `Mute`, which I am not changing. The new helpers are private.

A plain play still leaves the object's position wherever the pool left it, as it does today. That is a separate question about what a non-positional play should mean. I keep this change to the follow target, which is clearly wrong.

A test should pin down the reuse scenario. Play a track through `PlayAtTransform` with `follow` true and let the effect return to the pool. Then call `Play` with another track and confirm that the reused object's `FollowTransform`, if present, has a null target. A second test should play once with `PlayAtPosition` and confirm the object stays at the given point. A third should toggle `Mute` while an effect is active and check the volume goes to 0 and back to track volume times player volume.

@@ -79,11 +79,17 @@
 			{
 				// With track volume 0.5 and player volume 0.8, an active effect gets 0.4. Effects
 				// already back in the pool are skipped.
-				soundEffect.Volume = m_muted ? 0 : (soundEffect.AudioTrack.volume * m_volume);
+				soundEffect.Volume = GetEffectVolume(soundEffect.AudioTrack);
 			});
 		}
 
-		public SoundEffectHandle Play(AudioTrack track)
+		private float GetEffectVolume(AudioTrack track)
+		{
+			return m_muted ? 0 : track.volume * m_volume;
+		}
+
+		// Takes an effect from the pool and resets the state a previous play may have left on it.
+		private SoundEffect PrepareSoundEffect(AudioTrack track, Transform followTarget)
 		{
 			var soundEffect = m_soundEffectPool.GetObject();
 
@@ -94,9 +100,29 @@
 				track.audioSettings = m_defaultAudioSettings;
 			}
 
+			// A reused object may still follow the transform of an earlier play, so its target is
+			// always overwritten. Objects without a FollowTransform only get one when they must follow.
+			var followTransform = soundEffect.GetComponent<FollowTransform>();
+			if (followTransform != null)
+			{
+				followTransform.Target = followTarget;
+			}
+			else if (followTarget != null)
+			{
+				soundEffect.GetOrAddComponent<FollowTransform>().Target = followTarget;
+			}
+
 			soundEffect.IgnoreTimescale = m_ignoreTimescale;
 			// Volume must be set here, because Play copies other source settings but not volume.
-			soundEffect.Volume = m_muted ? 0 : track.volume * m_volume;
+			soundEffect.Volume = GetEffectVolume(track);
+
+			return soundEffect;
+		}
+
+		public SoundEffectHandle Play(AudioTrack track)
+		{
+			// No target: a reused object must not keep following a transform from an earlier play.
+			var soundEffect = PrepareSoundEffect(track, null);
 			soundEffect.Play(track);
 
 			return new SoundEffectHandle(soundEffect);
@@ -104,18 +130,9 @@
 
 		public SoundEffectHandle PlayAtPosition(AudioTrack track, Vector3 position)
 		{
-			var soundEffect = m_soundEffectPool.GetObject();
-
-			if (track.audioSettings == null)
-			{
-				track.audioSettings = m_defaultAudioSettings;
-			}
-
-			// A reused object may keep its FollowTransform; a null Target keeps it at this point.
-			soundEffect.GetOrAddComponent<FollowTransform>().Target = null;
+			// No target keeps the effect at this point instead of following an old transform.
+			var soundEffect = PrepareSoundEffect(track, null);
 			soundEffect.transform.position = position;
-			soundEffect.IgnoreTimescale = m_ignoreTimescale;
-			soundEffect.Volume = m_muted ? 0 : track.volume * m_volume;
 			soundEffect.Play(track);
 
 			return new SoundEffectHandle(soundEffect);
@@ -123,21 +140,9 @@
 
 		public SoundEffectHandle PlayAtTransform(AudioTrack track, Transform transform, bool follow = false)
 		{
-			var soundEffect = m_soundEffectPool.GetObject();
-
-			var followTransform = soundEffect.GetOrAddComponent<FollowTransform>();
-			// Without follow, the effect stays where the transform was at the start. This also
-			// clears any old target left on a reused object.
-			followTransform.Target = follow ? transform : null;
-
-			if (track.audioSettings == null)
-			{
-				track.audioSettings = m_defaultAudioSettings;
-			}
-
+			// Without follow, the effect stays where the transform was at the start.
+			var soundEffect = PrepareSoundEffect(track, follow ? transform : null);
 			soundEffect.transform.position = transform.position;
-			soundEffect.IgnoreTimescale = m_ignoreTimescale;
-			soundEffect.Volume = m_muted ? 0 : track.volume * m_volume;
 			soundEffect.Play(track);
 
 			return new SoundEffectHandle(soundEffect);
